GetCurrentConsignmentAgentDriverAssignment repeats its "load the newest record" code for devices and for agent maps, once for a consignment held on one side only and again for one held on both. A change to how the newest record is chosen has to be made twice or the cases drift apart. Each side should be loaded in one place, with every caller getting the same assignment as today.

The method takes two counts, one of agent-map rows and one of on-device rows, and then runs three separate if blocks. The first handles only device rows, the second only agent rows, the third both. Each query's ordering, collection and Load therefore appear twice, and so does each call to a builder. The three conditions also have to be compared with one another to confirm that they never overlap and that two zero counts leave the empty DTO alone. Nothing is wrong with the result today. The weakness is that the ordering which decides who holds the consignment is written in two places per side.

I want to separate two questions: what the newest record on each side is, and which side wins. Each side gets a local that starts as null and is filled from index 0 of its descending load when its count is above 0. One decision then follows. If there is no agent map, the driver builder runs. If both exist, the device row must have a strictly later creation time to win. Otherwise the agent builder runs. An outer check that at least one record exists keeps the empty DTO for the case where neither side has rows.

A generic loader shared by both sides is the other obvious route, but the two queries order by different columns and fill different collection types, so it would need delegates to hide three short lines. I also keep the counts as the gate for loading, so a side with no rows still costs no second query. When both sides have rows, the agent map is still loaded before the device rows, as it is now.

Take a device row created at 10:01 and an agent map created at 10:00. Today the third block loads both and picks the driver; with the new lines both locals are set, the comparison is true and the driver is picked again. With both created at 10:00 the strict comparison is false and the agent wins either way. With no device rows and two agent maps, today's second block uses the newer map; afterwards the device local stays null, the comparison is never evaluated and the same map goes to the agent builder. Pricing, export and report code all call this lookup, so the tie rule in particular must not move.

The comment above the agent count says that the query is loaded only in the branches that need it. That wording no longer fits once the load depends on the count alone, so I reword it. A test should pin down five cases: no rows, device only, agent only, both with the device later, and both with equal times. The one-sided cases should have more than one row, so that picking the newest is checked as well.

@@ -56,8 +56,7 @@
                     q1.ConsignmentAgentMapStatus.NotEqual(ConsignmentAgentMapStatus.Cancelled.ToInt()));
             q1.ReadWriteDb();
             // The count is taken before any ordering is added. The same query object is later
-            // given an OrderBy and loaded, with the same filters, only in the branches that need
-            // it.
+            // given an OrderBy and loaded, with the same filters, only when this count is above 0.
             var consignmentAgentMapRecordCount = q1.GetRecordCount();
 
             ConsignmentOnDeviceQuery q2 = new ConsignmentOnDeviceQuery();
@@ -83,50 +82,39 @@
 
             ConsignmentAssignmentDriverAgentDto consignmentAssignmentDriverAgentDto = new ConsignmentAssignmentDriverAgentDto();
 
-            // Only a device assignment exists, so the newest device row is used. The descending
+            // The newest record of each side, or null when that side has no rows. The descending
             // order puts it at index 0.
-            if (consignmentAgentMapRecordCount == 0 && consignmentOnDeviceRecordCount > 0)
-            {
-                q2.OrderBy(q2.DateCreated.Descending);
-                ConsignmentOnDeviceCollection conCollectionOnDevice1 = new ConsignmentOnDeviceCollection();
-                conCollectionOnDevice1.Load(q2);
-
-                consignmentAssignmentDriverAgentDto = CreateGetCurrentConsignmentDriverAssignment(conCollectionOnDevice1[0]);
-            }
-
-            // Only an agent assignment exists, so the newest non-cancelled map row at index 0 is
-            // used.
-            if (consignmentOnDeviceRecordCount == 0 && consignmentAgentMapRecordCount > 0)
-            {
-                q1.OrderBy(q1.ConsignmentAgentMapCreated.Descending);
-                ConsignmentAgentMapCollection conCollectionAgentMap1 = new ConsignmentAgentMapCollection();
-                conCollectionAgentMap1.Load(q1);
-
-                consignmentAssignmentDriverAgentDto = CreateGetCurrentConsignmentAgentAssignment(conCollectionAgentMap1[0]);
-            }
-
-            // Both exist: each side is loaded newest first and only the two newest records are
-            // compared.
-            if (consignmentOnDeviceRecordCount > 0 && consignmentAgentMapRecordCount > 0)
+            ConsignmentAgentMap newestAgentMap = null;
+            if (consignmentAgentMapRecordCount > 0)
             {
                 q1.OrderBy(q1.ConsignmentAgentMapCreated.Descending);
                 ConsignmentAgentMapCollection conCollectionAgentMap = new ConsignmentAgentMapCollection();
                 conCollectionAgentMap.Load(q1);
-
+                newestAgentMap = conCollectionAgentMap[0];
+            }
+
+            ConsignmentOnDevice newestOnDevice = null;
+            if (consignmentOnDeviceRecordCount > 0)
+            {
                 q2.OrderBy(q2.DateCreated.Descending);
                 ConsignmentOnDeviceCollection conCollectionOnDevice = new ConsignmentOnDeviceCollection();
                 conCollectionOnDevice.Load(q2);
-
+                newestOnDevice = conCollectionOnDevice[0];
+            }
+
+            // A side that is alone wins outright. With neither side, the DTO stays empty.
+            if (newestOnDevice != null || newestAgentMap != null)
+            {
                 // The comparison is strict, so equal timestamps go to the agent. For example, a
                 // device row and an agent map both created at 10:00 give an Agent result. A device
                 // row at 10:01 would give Driver.
-                if (conCollectionOnDevice[0].DateCreated > conCollectionAgentMap[0].ConsignmentAgentMapCreated)
-                {
-                    consignmentAssignmentDriverAgentDto = CreateGetCurrentConsignmentDriverAssignment(conCollectionOnDevice[0]);
+                if (newestAgentMap == null || (newestOnDevice != null && newestOnDevice.DateCreated > newestAgentMap.ConsignmentAgentMapCreated))
+                {
+                    consignmentAssignmentDriverAgentDto = CreateGetCurrentConsignmentDriverAssignment(newestOnDevice);
                 }
                 else
                 {
-                    consignmentAssignmentDriverAgentDto = CreateGetCurrentConsignmentAgentAssignment(conCollectionAgentMap[0]);
+                    consignmentAssignmentDriverAgentDto = CreateGetCurrentConsignmentAgentAssignment(newestAgentMap);
                 }
             }
 
